When several ship objects share a tile in delete mode, Q and E step through them and the tooltip shows, say, 2 of 3, but a right-click always removes the first one. The outline covers the whole stack, so nothing warns the player. Getting rid of one buried object means deleting whatever comes before it.

Right-click should remove the object the tooltip is showing, and only that object should be outlined. Each newly hovered tile should start again from its first object, so that a plain right-click without stepping still removes what it removes today.

Delete mode already has the idea of a current object inside a stack. After half a second on one tile, Q and E change tooltipIndex, and the tooltip is given that entry together with its one-based position and the count. The deletion ignores all of this: the right-click branch calls DestroyObject on selectedObjects[0], and the comment above it says outright that tooltipIndex does not choose the target. The player is offered a choice that affects only some text.

The outline makes it worse. The loop under the remark about highlighting what we would destroy walks every object on the tile and adds all their eligible renderers. With one object that is accurate. With three it marks all of them, while a single click removes one, so neither the tooltip nor the outline tells the player what is about to go.

Take a tile whose list is A, B, C. The player hovers until the tooltip appears and presses E once, so tooltipIndex goes from 0 to 1 and the tooltip reads B, 2 of 3. Today A, B and C are all outlined and a right-click destroys A. With the index driving all three things, only B is outlined and the same click destroys B, leaving A and C alone.

I reuse tooltipIndex and do not introduce a second index for deletion. Two indices would have to be kept in step, and the fault here is precisely that the displayed object and the deleted object can differ. Another way would be to let one click remove everything that is outlined, which would make the outline honest, but it would turn a one-object action into a destructive one and still give no way to reach a single buried object. Following the existing choice is the smaller step and gives Q and E a real purpose.

Once the index decides what is destroyed, its carrying over between tiles becomes dangerous. Suppose it stands at 2 from a three-object tile and the cursor moves to a tile with two objects. Today the clamp turns it into 1 once the tooltip appears, and the player sees 2 of 2, which is harmless. If deletion used that value, a quick right-click on a fresh tile would remove the second object, although the player has stepped through nothing there. So I set the index to 0 in the branch that already handles a change of tile, and the tooltip then opens at 1 of 2. That also preserves the plain case: hover, right-click, first entry removed.

The clamp has to move as well. At present it sits inside the half-second condition, which is enough while only the tooltip reads the index. The outline and the click are both active before that delay, so they need a valid index on every hovered frame. The reset does not cover everything, because it fires only when the tile position differs from the last one. If the timer restarts over the same tile and the stack has become shorter in the meantime, an index of 2 against a count of 1 would be out of range before the tooltip is due. Clamping whenever the list is non-empty, ahead of the outline, closes that gap.

I keep the half-second gate on Q and E themselves. Before the tooltip is up the player has no label to step through, and accepting keys earlier would be a separate change in feel. That leaves two checks of the same timer, one for the keys and one for the tooltip, with the clamp between them. It is slightly repetitive, but the order matters: keys first, then the range, then display.

After a deletion I leave the index where it is. If DestroyObject removes the entry from the tile's list, as it probably does since repeated clicks at position 0 rely on it too, then deleting B from A, B, C leaves index 1 pointing at C, and deleting C clamps it back to A. Repeated clicks therefore still work through the stack, and a player who never presses Q or E keeps removing from the front. The refund arguments, the BuilderGivePart event and the feedback sound are untouched.

For the outline I keep the same filter, meaning enabled, on an active object and not tagged Pointer, but apply it to the picked entry only. The old condition tests enabled twice, and since I am rewriting that line against a local renderer I state it once; the outcome is identical. The comments that describe the index and the click also need correcting, because they would otherwise document the old split.

A test should pin down a three-object tile: with no stepping the first object goes, and after one E press past the delay the second goes while the other two survive. It should also check that only the picked object's renderers are outlined, that moving to another tile returns to its first object, and that a shortened stack never leaves the index out of range before the tooltip shows. A single-object tile should behave exactly as it does now.

@@ -4,8 +4,9 @@
  * that LoadShip queues. Each frame, Update checks the ship against the build requirements, writes
  * pass or fail flags into shipBuilderMenu.checks and canBuild, and then hands input to one mode
  * based on the menu's selected buildable type. The three modes are dragging a rectangle of room
- * tiles (placeRoom), placing one object from a ghost preview (PlaceTileObject), and hovering and
- * right-clicking to delete objects (DestroySelection). Cursor positions come from raycasts against
+ * tiles (placeRoom), placing one object from a ghost preview (PlaceTileObject), and hovering a
+ * tile, picking one object of its stack with Q and E, and right-clicking to delete that object
+ * (DestroySelection). Cursor positions come from raycasts against
  * layer 14 and are snapped to multiples of GlobalGrid.tileSize, then divided by it to get tile
  * indices. PlaceTiles edits tiles and rooms, and UpdateSurroundingWalls then refreshes walls in a
  * two-tile border around the edit.
@@ -70,8 +71,9 @@
 	/// </summary>
 	private float time;
 	/// <summary>
-	/// Picks which object in the hovered tile's stack the tooltip shows; it carries over between
-	/// tiles and is clamped back into range whenever the new stack is shorter.
+	/// Picks which object in the hovered tile's stack is outlined, shown in the tooltip and deleted
+	/// by a right-click. It returns to 0 when the cursor moves onto a different tile and is clamped
+	/// back into range whenever the stack has become shorter.
 	/// </summary>
 	private int tooltipIndex;
 	/// <summary>
@@ -410,8 +412,10 @@
 			// Example with tileSize 2 and a hit at (5.2,0,3.1): snapping gives (6,0,4), and
 			// dividing gives tile (3,0,2).
 			selectiondPos = RoundV3 (pos, GlobalGrid.tileSize) / GlobalGrid.tileSize;
-			// Moving to another tile hides the tooltip and restarts the hover timer.
+			// Moving to another tile hides the tooltip, restarts the hover timer and picks the
+			// first object again, so a quick right-click never uses a pick made on another tile.
 			if (selectiondPos != lastPos) {
+				tooltipIndex = 0;
 				ToolTipController.instance.DisableToolTip ();
 				time = 0;
 			}
@@ -421,8 +425,7 @@
 				if (selectedObjects.Count > 0) {
 					time += Time.deltaTime;
 					// After half a second on the same tile, Q and E step through the stacked
-					// objects, and the index is clamped to 0 through Count − 1. The tooltip gets a
-					// one-based position and the count, for example 2 of 3.
+					// objects.
 					if (time > .5f) {
 						if (Input.GetKeyDown (KeyCode.Q)) {
 							tooltipIndex -= 1;
@@ -430,12 +433,13 @@
 						if (Input.GetKeyDown (KeyCode.E)) {
 							tooltipIndex += 1;
 						}
-						if (tooltipIndex < 0) {
-							tooltipIndex = 0;
-						}
-						if (tooltipIndex >= selectedObjects.Count) {
-							tooltipIndex = selectedObjects.Count - 1;
-						}
+					}
+					// The index is clamped to 0 through Count - 1 on every hovered frame, even
+					// before the tooltip appears, because the outline and the right-click below
+					// use it too.
+					tooltipIndex = Mathf.Clamp (tooltipIndex, 0, selectedObjects.Count - 1);
+					// The tooltip gets a one-based position and the count, for example 2 of 3.
+					if (time > .5f) {
 						ToolTipController.instance.ShowToolTip ((ShipObjectPlaceable)selectedObjects [tooltipIndex].shipObject, tooltipIndex + 1, selectedObjects.Count);
 					}
 				} else {
@@ -443,13 +447,16 @@
 					time = 0;
 				}
 				//highlights what we would destroy
-				for (int i = 0; i < selectedObjects.Count; i++) {
-					// Every renderer that is enabled, sits on an active object and is not tagged
-					// "Pointer" is outlined, marking what a right-click would remove.
-					for (int j = 0; j < selectedObjects [i].shipObject.renderes.Count; j++) {
-						if (selectedObjects [i].shipObject.renderes [j].enabled && selectedObjects [i].shipObject.renderes [j].gameObject.activeSelf && selectedObjects [i].shipObject.renderes [j].enabled) {
-							if (selectedObjects [i].shipObject.renderes [j].gameObject.tag != "Pointer") {
-								CameraController.highlightFX.objectRenderer.Add (selectedObjects [i].shipObject.renderes [j]);
+				if (selectedObjects.Count > 0) {
+					EventTreeSystem.ShipObjectData picked = selectedObjects [tooltipIndex];
+					// Only the picked object is outlined. Each of its renderers that is enabled,
+					// sits on an active object and is not tagged "Pointer" is added, marking what
+					// a right-click would remove.
+					for (int j = 0; j < picked.shipObject.renderes.Count; j++) {
+						Renderer pickedRenderer = picked.shipObject.renderes [j];
+						if (pickedRenderer.enabled && pickedRenderer.gameObject.activeSelf) {
+							if (pickedRenderer.gameObject.tag != "Pointer") {
+								CameraController.highlightFX.objectRenderer.Add (pickedRenderer);
 								CameraController.highlightFX.enabled = true;
 							}
 
@@ -465,11 +472,11 @@
 			time = 0;
 		}
 
-		// One click destroys only selectedObjects[0], the first entry in the tile's list;
-		// tooltipIndex does not choose the target.
+		// One click destroys only the picked object, the one outlined above and named by the
+		// tooltip. Without any Q or E press on this tile that is the first entry in its list.
 		if (Input.GetMouseButtonUp (1) && !MouseIsOverUI () && selectedObjects.Count > 0) {
 			CameraController.highlightFX.objectRenderer.Clear ();
-			selectedObjects [0].shipObject.DestroyObject (ref currentShip.shipGrid, true, true);
+			selectedObjects [tooltipIndex].shipObject.DestroyObject (ref currentShip.shipGrid, true, true);
 			GameEvents.InvokeGameEvent (GameEvents.EventType.BuilderGivePart);
 			shipBuilderMenu.deleteFeedbackAudio.Play ();
 		}
